In the list selection dialog, an amount typed for one entry can be lost when the amount field loses focus: the entry can end up with a neighbouring entry's amount instead. The typed amount must always be stored in the edited entry, because the list is what the user confirms.

When the amount field loses focus, OnAmountLostFocus rebuilds the selected entry. It removes the entry from valuesComboBox first and only then reads amountEditor.Value, once for the caption and once for the Tag. Removing the selected entry probably makes the combo box change its selection and raise SelectedIndexChanged. OnSelectedIndexChanged then writes the Tag of whichever entry is now selected into amountEditor, so the handler picks up a neighbour's amount instead of the typed one.

Take tags 10, 20 and 30 with the first entry selected and 15 typed. After RemoveAt(0), if the control stays on index 0 and raises the event, the editor shows 20, and the first entry comes back as 20. Editing the last entry to 35 goes wrong the same way if the selection falls back to the middle one: 20 is stored. With the amount taken before the list is touched, those cases store 15 and 35, subject to the same number format as today. Caption and Tag also come from one text, so they cannot disagree.

Reading early is not quite enough. If the control ends up back on the same index by itself, assigning SelectedIndex may raise nothing, and the editor would keep the neighbour's amount, ready to be stored at the next focus loss. I therefore also detach OnSelectedIndexChanged during the rebuild and attach it again once the Tag is set, just before reselecting. The final selection can still reload the editor from the new Tag, and if no event comes the editor simply holds what was typed. A test should edit the first, middle, last and only entry, and check both the stored amount and the editor afterwards. How the control moves its selection on removal still has to be checked, but the new order does not depend on it.

@@ -15,11 +15,17 @@
 System.Drawing.Size(86*DisplayMetrics.Factor,16*DisplayMetrics.Factor);amountLabel.Text=labelTexts[3];amountEditor=new IValueEditor();amountEditor.Location=new System.Drawing.Point(92*DisplayMetrics.Factor,40*DisplayMetrics.Factor);amountEditor.Size=new
 System.Drawing.Size(area.Width-98*DisplayMetrics.Factor,24*DisplayMetrics.Factor);amountEditor.MinValue=0d;amountEditor.MaxValue=1000d;amountEditor.AllowFloat=true;amountEditor.AllowNegative=true;amountEditor.DecimalDigits=5;amountEditor.LostFocus+=OnAmountLostFocus;valuesComboBox.SelectedIndex=0;groupPanel.Controls.Add(valuesLabel);groupPanel.Controls.Add(valuesComboBox);groupPanel.Controls.Add(amountLabel);groupPanel.Controls.Add(amountEditor);Controls.Add(groupPanel);this.ResumeLayout();}private
 void OnOk(object sender,EventArgs e){DialogResult=DialogResult.OK;Close();}private void OnAmountLostFocus(object sender,EventArgs e){if(valuesComboBox.SelectedIndex>=0){int
-selected=valuesComboBox.SelectedIndex;valuesComboBox.Items.RemoveAt(selected);ItemCollection
+selected=valuesComboBox.SelectedIndex;double
+amount=amountEditor.Value;string
+amountText=amount.ToString(Strings.Get(19417));
+valuesComboBox.SelectedIndexChanged-=OnSelectedIndexChanged;
+valuesComboBox.Items.RemoveAt(selected);ItemCollection
 items=valuesComboBox.Items;int position=selected;string
 number=(selected+1).ToString();string separator=Strings.Get(6642);ListItem
-item;double amount=amountEditor.Value;items.Insert(position,number+separator+amount.ToString(Strings.Get(19417))+Strings.Get(26638));item=valuesComboBox.Items[selected];double
-tagAmount=amountEditor.Value;item.Tag=tagAmount.ToString(Strings.Get(19417));valuesComboBox.SelectedIndex=selected;}}private
+item;items.Insert(position,number+separator+amountText+Strings.Get(26638));
+item=valuesComboBox.Items[selected];item.Tag=amountText;
+valuesComboBox.SelectedIndexChanged+=OnSelectedIndexChanged;
+valuesComboBox.SelectedIndex=selected;}}private
 void OnSelectedIndexChanged(object sender,EventArgs e){if(valuesComboBox.SelectedIndex>=0)amountEditor.Value=DisplayMetrics.ParseDouble((string)valuesComboBox.Items[valuesComboBox.SelectedIndex].Tag);}public
 string Values{get{string
 result="";int i;for(i=0;i<valuesComboBox.Items.Count;i++){result+=valuesComboBox.Items[i].Tag;if(i<valuesComboBox.Items.Count-1)result+=Strings.Get(1473);}return
